The FB2 field proof store breaks or gives wrong answers when it meets entries it cannot keep. If the JSON file has a null in the proof list, or an object with no proof list at all, loading throws instead of returning what is usable. That also breaks the derived production proofs. A proof with a blank id is silently dropped on save, yet saving from an acceptance proposal still reports "FB2-Feldnachweis gespeichert." The store should skip unusable entries when reading and writing. It should never claim to have saved a proof that is not in the file.

LadeAlle reads the whole file and deserializes it into Fb2FeldnachweisDaten. It then filters out entries whose NachweisId is blank and sorts the rest by ErfasstAm, newest first. The null-conditional only protects against `daten` itself being null, which happens when the file holds just the JSON literal null. After that, `daten?.Nachweise.Where(...)` assumes two things: that Nachweise is a real list, and that every element is a real object. The serializer guarantees neither. A record constructor parameter that is missing from the JSON is filled with its default, so a file like `{"schemaVersion":1}` produces a Fb2FeldnachweisDaten whose Nachweise is null. Enumerable.Where then throws ArgumentNullException. A file whose list is `[null]` deserializes to a list with one null element. The filter lambda then dereferences it via `nachweis.NachweisId` and throws NullReferenceException.

These failures are not limited to LadeAlle. LadeProduktivNachweise and LadeStationsProduktivNachweise both start from LadeAlle. SpeichereNeu also starts by loading, so a single null element in the file makes it impossible to store anything new until someone edits the file by hand. The store is created from the app's data folder when the main view model is built, so the file lives on disk and outlives any single run. Trimming the list by hand or a partial manual fix can easily leave such shapes behind.

The second problem lies in the write path. Speichere drops every entry with a blank NachweisId. SpeichereNeu puts the new proof at the front, calls Speichere, and returns the proof regardless. Its own comment admits that a blank-id proof "is dropped there but still returned". SpeichereAusAbnahme builds on that. Once the proposal allows saving, the proof is mesh-capable and it forms a neighbour link, the method calls SpeichereNeu and reports Gespeichert true. The status is "FB2-Feldnachweis gespeichert." and the detail names the file path, but the proof is not in that file. Whether Fb2FeldnachweisPruefung.Bewerte already rejects blank ids still has to be checked. Nothing in this class relies on it, so the store should not either.

I want one rule for what may live in the file and apply it in both directions. The rule is: no null entries, no blank ids, newest ErfasstAm first. At the moment the filter-and-sort chain is written out twice, once in LadeAlle and once in Speichere. That duplication is why the null handling was missed in both places at once. I move it into a private static helper, Bereinige. It takes a sequence of possibly-null proofs, uses OfType to drop nulls, keeps the existing blank-id filter and descending ErfasstAm order, and returns an array. LadeAlle and Speichere both call it, so the comment in Speichere that claims "the same filter and order that LadeAlle applies" becomes literally true.

In LadeAlle I check `daten?.Nachweise is null` and return an empty list in that case. This covers both the file that is just null and the object with no list. I deliberately keep the null-list case out of the helper. If Bereinige turned a null sequence into an empty one, a caller passing null to Speichere would silently overwrite the whole file with an empty list. Today that call throws, and it should keep throwing rather than wipe stored proofs. So the helper takes a non-null sequence, and Speichere's behaviour for a null argument stays an ArgumentNullException from the enumeration.

For blank ids I considered keeping the silent drop in SpeichereNeu and only fixing the report in SpeichereAusAbnahme. That would leave SpeichereNeu's contract misleading to any other caller: it returns the proof as if stored. Since the method's whole job is to place one proof in the file, a proof that cannot be placed is an invalid argument. SpeichereNeu therefore throws ArgumentException with the parameter name when NachweisId is null or whitespace. It does this before touching the file, so nothing is rewritten. The comment about the blank-id proof being dropped but returned becomes false and is reduced to the part that still holds: the front position does not last because Speichere sorts again.

SpeichereAusAbnahme must not start throwing where it used to return a result, because it reports outcomes to the UI through Fb2FeldnachweisSpeicherErgebnis. I add a third gate just before SpeichereNeu that returns Gespeichert false for a blank id. It uses the same status text as the second gate, "FB2-Feldnachweis nicht gespeichert.", plus its own detail and next action saying the proof has no NachweisId and must be recorded again with one. I place it after the mesh and neighbour-link gate on purpose. A proof that fails the earlier checks keeps producing exactly the texts it produces now, and only the case that used to be falsely reported as saved changes.

Take a file containing `{"schemaVersion":1,"gespeichertAm":"2024-01-01T00:00:00+00:00","nachweise":[null,{"nachweisId":"A",...}]}`. At present, LadeAlle throws NullReferenceException inside the Where lambda on the first element. With the helper, OfType removes the null and the result is the single proof "A". A file holding `{"schemaVersion":1}` currently throws ArgumentNullException from Where because the source is null; now it returns an empty list. A file holding `null` already returns an empty list and still does.

Now take a proposal whose proof has NachweisId "   " and passes Bewerte and ErzeugeNachbarlink. Today the result is Gespeichert true, status "FB2-Feldnachweis gespeichert." and a detail ending in " Datei: " plus the path and a full stop. Speichere has filtered the proof out, so the file is rewritten without it. With the new gate the result is Gespeichert false with status "FB2-Feldnachweis nicht gespeichert.". The file is not rewritten at all, and the Nachweis and Nachbarlink are still passed back so the UI can show them.

Other paths stay as they are. SpeichereNeu still removes any stored entry whose id matches case-insensitively before inserting. Speichere still writes schema version 1 with the current UTC time. Deserialization options and the file layout are unchanged, so existing files keep loading and newly written files look the same as before. Writing never emits null entries, because the helper drops them before serialization.

Tests should cover LadeAlle with a list containing null, with the list property missing, and with the file being just null. Each should return the expected proofs without throwing. LadeProduktivNachweise should work on such a file. SpeichereNeu with a blank id should throw ArgumentException and leave the file's bytes unchanged. SpeichereAusAbnahme with a blank-id proof that passes the mesh checks should return Gespeichert false and not create the file when none exists. A round trip through Speichere with a null element in the input should write only the real proofs in ErfasstAm order.

@@ -56,39 +56,43 @@
 
         var json = File.ReadAllText(_dateiPfad, Encoding.UTF8);
         var daten = JsonSerializer.Deserialize<Fb2FeldnachweisDaten>(json, JsonOptionen);
-        // A file holding just null yields an empty list; entries with blank ids are dropped and
-        // the rest come back newest ErfasstAm first.
-        return daten?.Nachweise
-            .Where(nachweis => !string.IsNullOrWhiteSpace(nachweis.NachweisId))
-            .OrderByDescending(nachweis => nachweis.ErfasstAm)
-            .ToArray() ?? [];
+        // A file holding just null, or an object without a proof list, yields an empty list;
+        // null entries and entries with blank ids are dropped and the rest come back newest
+        // ErfasstAm first.
+        if (daten?.Nachweise is null) return [];
+        return Bereinige(daten.Nachweise);
     }
 
     public void Speichere(IReadOnlyList<Fb2Feldnachweis> nachweise)
     {
         Directory.CreateDirectory(_ordner);
         // Schema version 1 and the current UTC time are written, with the same filter and order
-        // that LadeAlle applies.
+        // that LadeAlle applies, so null entries and blank ids never reach the file.
         var daten = new Fb2FeldnachweisDaten(
             1,
             DateTimeOffset.UtcNow,
-            nachweise
-                .Where(nachweis => !string.IsNullOrWhiteSpace(nachweis.NachweisId))
-                .OrderByDescending(nachweis => nachweis.ErfasstAm)
-                .ToArray());
+            Bereinige(nachweise));
         File.WriteAllText(_dateiPfad, JsonSerializer.Serialize(daten, JsonOptionen), Encoding.UTF8);
     }
 
     public Fb2Feldnachweis SpeichereNeu(Fb2Feldnachweis nachweis)
     {
         ArgumentNullException.ThrowIfNull(nachweis);
+        // A proof without an id could not be kept in the file, so it is refused before the file
+        // is touched instead of being dropped silently and returned as if stored.
+        if (string.IsNullOrWhiteSpace(nachweis.NachweisId))
+        {
+            throw new ArgumentException(
+                "FB2-Feldnachweis ohne NachweisId kann nicht gespeichert werden.",
+                nameof(nachweis));
+        }
+
         // Ids compare case-insensitively, so a stored "ABC" is replaced by a new "abc" rather than
         // kept beside it.
         var nachweise = LadeAlle()
             .Where(eintrag => !eintrag.NachweisId.Equals(nachweis.NachweisId, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // The front position does not last, because Speichere sorts again by ErfasstAm; a proof
-        // with a blank id is dropped there but still returned.
+        // The front position does not last, because Speichere sorts again by ErfasstAm.
         nachweise.Insert(0, nachweis);
         Speichere(nachweise);
         return nachweis;
@@ -132,6 +136,19 @@
                 nachbarlink);
         }
 
+        // Third gate: a proof without an id cannot be kept in the file, so it is reported as not
+        // saved instead of being handed to SpeichereNeu.
+        if (string.IsNullOrWhiteSpace(nachweis.NachweisId))
+        {
+            return new Fb2FeldnachweisSpeicherErgebnis(
+                false,
+                "FB2-Feldnachweis nicht gespeichert.",
+                "Der Feldnachweis hat keine NachweisId und kann nicht abgelegt werden.",
+                "Feldnachweis mit NachweisId neu erfassen.",
+                nachweis,
+                nachbarlink);
+        }
+
         var gespeichert = SpeichereNeu(nachweis);
         return new Fb2FeldnachweisSpeicherErgebnis(
             true,
@@ -141,4 +158,15 @@
             gespeichert,
             nachbarlink);
     }
+
+    /// <summary>
+    /// Drops null entries and entries with blank ids and orders the rest newest ErfasstAm first;
+    /// used for both reading and writing so the file always follows the same rule.
+    /// </summary>
+    private static Fb2Feldnachweis[] Bereinige(IEnumerable<Fb2Feldnachweis?> nachweise) =>
+        nachweise
+            .OfType<Fb2Feldnachweis>()
+            .Where(nachweis => !string.IsNullOrWhiteSpace(nachweis.NachweisId))
+            .OrderByDescending(nachweis => nachweis.ErfasstAm)
+            .ToArray();
 }
